The loading screen can hang or end up with a dead play button when its hierarchy is not as expected. If clearing old unit entries fails to detach a child, the clear-out loop never ends. If the play button has no localised label, EndLoading throws before the callback is queued. Both cases should report a clear error and not freeze the game or lose the continue action.

BaseSetup empties the units table by repeatedly destroying child 0 while `childCount > 0`. Its own comment admits the weakness: this only ends if `NGUITools.Destroy` detaches the child at once. If a destroy is deferred, or the object is not detached for any other reason, `childCount` never drops and the loop spins forever. The game freezes with no message. Take a table with 3 leftover entries. Today, if the first destroy does not detach, the count stays at 3 and the loop never exits. With a per-pass check, the first pass sees 3 before and 3 after, logs an error naming the child and the 3 remaining entries, and breaks. In the normal case the count goes 3, 2, 1, 0 and nothing is logged.

I would rather detect the lack of progress than switch to iterating a snapshot of children. A snapshot would quietly leave stale entries in the table and hide the same fault. Stopping with a logged error keeps the current fast path and still surfaces the broken assumption. I read the child's name before destroying it so the message never touches a destroyed object.

EndLoading looks up a UILocalize under the play button and writes to it straight away. If there is none, this throws a NullReferenceException. That happens after the button has already been made active and before `onLoadingFinished` gets the callback. So the player sees a continue button whose press probably runs nothing, because the map loader's `EndLoad` or the credits callback was never queued. With a null check and a logged error, the button keeps whatever label it has and the callback is still added. The missing label is cosmetic, and the lost callback was the real failure.

Neither change alters behaviour for a correctly built prefab: the label still gets `_BtnKey` and its localised value, and the table is still emptied completely. A test should cover two cases. One is a play button without a UILocalize, where EndLoading must still queue the callback. The other is a table whose children do not detach, where BaseSetup must return and log the error.

@@ -53,10 +53,19 @@
         }
 
         // Removes index 0 until no children remain. This relies on NGUITools.Destroy detaching the
-        // child at once; a deferred destroy alone would leave childCount unchanged.
+        // child at once; if a pass leaves childCount unchanged, the loop reports it and stops
+        // instead of spinning forever.
         while (m_UnitsTable.transform.childCount > 0)
         {
-            NGUITools.Destroy(m_UnitsTable.transform.GetChild(0).gameObject);
+            int lCountBefore = m_UnitsTable.transform.childCount;
+            GameObject lChild = m_UnitsTable.transform.GetChild(0).gameObject;
+            string lChildName = lChild.name;
+            NGUITools.Destroy(lChild);
+            if (m_UnitsTable.transform.childCount >= lCountBefore)
+            {
+                Debug.LogError("UILoadingScreen: could not detach '" + lChildName + "' from the units table, " + lCountBefore + " entries remain.", this);
+                break;
+            }
         }
 
         if (WaitingPlaceholder)
@@ -142,8 +151,15 @@
         {
             PlayButton.gameObject.SetActive(true);
             UILocalize lLoc = PlayButton.GetComponentInChildren<UILocalize>();
-            lLoc.key = _BtnKey;
-            lLoc.value = Localization.Get(_BtnKey);
+            if (lLoc == null)
+            {
+                Debug.LogError("UILoadingScreen: play button '" + PlayButton.name + "' has no UILocalize child, cannot show label '" + _BtnKey + "'.", this);
+            }
+            else
+            {
+                lLoc.key = _BtnKey;
+                lLoc.value = Localization.Get(_BtnKey);
+            }
         }
 
         // A null callback adds nothing to the list.
